MathOperator spells out the pairing between operator types and their one-character expression tokens three separate times: when Type is set, in ParseToToken and in ParseOperator. Nothing keeps those copies in step, so a new or changed operator that misses one of them would write a token that does not parse back to the same type. Have the pairing stated once, with all three relying on it. This is a tidy-up only: accepted tokens, returned values, the empty token for None, and the exception for an invalid type must all stay as they are.

The pairing between an operator type and its token is written out in full three times. The Type setter switches on the enum and assigns _Token, ParseToToken switches on the same enum and returns the same strings, and ParseOperator switches on the strings and returns the enum. Each of the six real operators therefore has its token typed as a literal in three places, and the three agree only because someone has kept them so by hand.

That matters because these members are meant to undo one another. MathRules turns an expression's operator into text with ParseToToken and turns text into a type with ParseOperator, while MathExpression feeds tokens to an operator through ParseToken. If a new operator reached the setter but not ParseOperator, its token would be produced happily and then come back as None. The compiler would say nothing, since ParseToToken has no default case and ParseOperator simply leaves its initial None in place.

The class already shows the shape of the answer. Display strings live in a static SortedList keyed by OpTypes, filled in the static constructor, one entry per member. I want a second list of the same kind for tokens, called _Tokens, filled right after the display entries. Whoever adds an operator then finds the two things to supply next to each other, and the setter and both parse methods need no attention at all.

A smaller step would be to have the setter call ParseToToken and drop its own switch. That removes one copy but leaves the forward and reverse switches, which are the pair most likely to drift. It also loses information: ParseToToken answers an empty string both for None and for a value it does not know, whereas the setter must accept the first and throw on the second. Reading the table directly with TryGetValue keeps that distinction without a special case.

For that to work None needs its own entry, mapped to string.Empty. The setter accepts None today and clears the token, so it has to be found in the table. A value such as (OpTypes)42 is not found, and the setter throws the same Exception with the same message. The throw still comes before either field is assigned, so the existing comment about the operator keeping its previous type and token remains correct.

ParseToToken needs some care on a miss. TryGetValue sets its out argument to null when the key is absent, and returning that directly would turn today's empty string into null for unknown values. The method therefore returns the found token or, failing that, string.Empty. The constructor that takes a type depends on this leniency: it stores the type as given and takes whatever ParseToToken returns. Its comment speaks of values outside the method's cases, which stops making sense once there are no cases, so I reword it to refer to the table.

For the reverse direction I considered a second list keyed by token. That would be a second statement of the pairing, or at least code to derive one, for a table of seven entries. It would also need a guard for null, because a keyed lookup throws on a null key while the present switch quietly falls through to None. Walking _Tokens and comparing each value with the incoming string avoids both problems. String equality is exact and ordinal, just as the switch is, and comparing against null is simply false.

Taking "%" as an example, ParseOperator reaches the matching case today and returns Modulus; with the loop it meets the Modulus entry, whose value is "%", and returns that key. Taking " +" with its leading space, no case matches today and the answer is None; in the loop no entry equals it and the final return gives None. An empty string is the one input that takes a different route: today it falls through every case, and afterwards it equals the entry for None, so the result is None either way.

The reverse search does rest on every token being distinct, since the first equal entry wins. The seven values are distinct now. A duplicate case label in the old switch would have been a compile error, and the table gives that protection up, which is the one real cost of the change. I think it is a fair price for having one list, and a round-trip test would catch such a mistake at once.

That test is the one I would want most: for every member of OpTypes, ParseOperator(ParseToToken(member)) gives the member back, and setting Type to it leaves Token equal to ParseToToken(member). Beside it belong the edges: null, the empty string, " +" and "plus" all parse to None, ParseToToken((OpTypes)42) is an empty string and not null, and assigning (OpTypes)42 to Type throws while Type and Token keep what they held. No public signature changes, so callers should need no adjustment.

@@ -45,6 +45,11 @@
 		/// Static dictionary containing the display text for each type of Math Operator.
 		/// </summary>
 		private static SortedList<MathOperator.OpTypes, string> _Display;
+		/// <summary>
+		/// Static dictionary containing the expression token for each type of Math Operator.
+		/// Tokens must be distinct, because ParseOperator searches this table by token.
+		/// </summary>
+		private static SortedList<MathOperator.OpTypes, string> _Tokens;
 		#endregion static members
 		#region private members
 		private ErrorList _Errors;
@@ -64,6 +69,16 @@
             _Display.Add(OpTypes.Multiply, FlowChart_Resources.BlockDisplay_MathMultiply);
             _Display.Add(OpTypes.Divide, FlowChart_Resources.BlockDisplay_MathDivide);
             _Display.Add(OpTypes.Modulus, FlowChart_Resources.BlockDisplay_MathModulus);
+
+            // None is listed with an empty token so that the Type setter accepts it.
+            _Tokens = new SortedList<MathOperator.OpTypes, string>();
+            _Tokens.Add(OpTypes.None, string.Empty);
+            _Tokens.Add(OpTypes.Negate, "~");
+            _Tokens.Add(OpTypes.Plus, "+");
+            _Tokens.Add(OpTypes.Minus, "-");
+            _Tokens.Add(OpTypes.Multiply, "*");
+            _Tokens.Add(OpTypes.Divide, "/");
+            _Tokens.Add(OpTypes.Modulus, "%");
         }
 
         public MathOperator( ErrorList errors )
@@ -81,17 +96,12 @@
             {
                 // An unknown value throws before _Type is assigned, so the operator keeps its
                 // previous type and token.
-                switch (value)
+                string token;
+                if (!_Tokens.TryGetValue(value, out token))
                 {
-                    case OpTypes.None: _Token = string.Empty; break;
-                    case OpTypes.Negate: _Token = "~"; break;
-                    case OpTypes.Plus: _Token = "+"; break;
-                    case OpTypes.Minus: _Token = "-"; break;
-                    case OpTypes.Multiply: _Token = "*"; break;
-                    case OpTypes.Divide: _Token = "/"; break;
-                    case OpTypes.Modulus: _Token = "%"; break;
-                    default: throw new Exception("Internal Error - Math Operator set to invalid OpTypes.");
-                }//switch(value)
+                    throw new Exception("Internal Error - Math Operator set to invalid OpTypes.");
+                }
+                _Token = token;
 
                 _Type = value;
             }
@@ -108,7 +118,7 @@
             _Errors = errors;
             _Type = type;
             // The token comes from ParseToToken, which returns an empty string for None and for
-            // any value outside its cases, rather than throwing as the Type setter does.
+            // any value missing from _Tokens, rather than throwing as the Type setter does.
             _Token = ParseToToken( type );
         }
 
@@ -120,39 +130,24 @@
 
         public static string ParseToToken(OpTypes opType)
         {
-            string op = string.Empty;
-
-            switch (opType)
-            {
-                case OpTypes.Negate: op = "~"; break;
-                case OpTypes.Plus: op = "+"; break;
-                case OpTypes.Minus: op = "-"; break;
-                case OpTypes.Multiply: op = "*"; break;
-                case OpTypes.Divide: op = "/"; break;
-                case OpTypes.Modulus: op = "%"; break;
-            }
-
-            return op;
+            string op;
+
+            return _Tokens.TryGetValue(opType, out op) ? op : string.Empty;
         }
 
 
         public static OpTypes ParseOperator(string operatorString)
         {
-            OpTypes type = OpTypes.None;
-
-            // Matching is exact. " +", "plus" or a null string fall through every case and give
-            // None.
-            switch (operatorString)
-            {
-                case "~": type = OpTypes.Negate; break;
-                case "+": type = OpTypes.Plus; break;
-                case "-": type = OpTypes.Minus; break;
-                case "*": type = OpTypes.Multiply; break;
-                case "/": type = OpTypes.Divide; break;
-                case "%": type = OpTypes.Modulus; break;
-            }
-
-            return type;
+            // Matching is exact. " +", "plus" or a null string match no entry and give None.
+            foreach (KeyValuePair<OpTypes, string> entry in _Tokens)
+            {
+                if (entry.Value == operatorString)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return OpTypes.None;
         }
 
 
